The administration form tests check that a save with missing or bad input shows the right message, but none of them checks that the database stayed as it was. A form that shows the message and still writes some of the values would pass. Extend these tests so that every turned-away save also proves that the stored rows did not change. Also cover an advanced update that is declined at its confirmation question, a status update that lacks only its date, and a mismatched password for an existing user. All present checks stay.

These tests click the same button twice: once with input the form should turn away, then with complete input. After the first click they compare a label or an error provider text and go straight on. In the FERC status test the comment even says that the form stops with the check message and saves nothing, but the only assertion that follows is on message.Text. The second half of that sentence is a claim nobody checks.

The gap matters because of the order of the two clicks. The second click stores the right values, so anything the first click wrote too early is overwritten before a final read could notice it. A check made only at the end of the test therefore cannot close the hole. The stored rows have to be read between the rejected click and the accepted one.

Take the FERC case with values. The dropdown holds "FERC - Accepted" and no date is given. Suppose the form wrote that status to the filing first and only then looked at the date. Under the present lines the label reads "Check filing status and proposed effective date values." and the test moves on. Under the new lines, a filing that read "Internal - Draft" before the click reads "FERC - Accepted" after it, the two lists differ and the test fails at that click.

The password case shows the same thing from the other side. With the confirmation at "Tariff#2025" the present lines expect "Passwords do not match." and then correct the confirmation. If the form had already inserted the user, the next save might quietly update that row and nothing would look odd. The new lines read the users with that login right after the rejection and expect none.

I want one way to say this, since the same pattern comes up in several tests. AssertStoresNothing takes a function that turns stored rows into lines of text, and a step to run. It reads, runs the step, reads again and compares. Each reading opens its own data context through ReadRows, because a context that had already loaded the rows could hand back the objects it is tracking instead of what is stored.

The alternative is to assert literal seeded values after each rejected click. That ties every test to what the seeding helpers put in each column, which I would have to look up and keep in step. Comparing before with after needs no such knowledge, and it covers columns that start out null. Text lines also make a failure readable: xunit shows which line differs, whereas a comparison of entity objects from two contexts would fail on identity alone.

A before-and-after comparison has one trap: two empty lists are equal. A mistyped company id would make the check pass forever. So AssertStoresNothing insists that the first reading is not empty. The new-user case is the one place where nothing should be there, and it uses Assert.Empty on ReadRows directly instead of bending the helper.

FilingRows covers the filings and the records of a company together, because the status form and the advanced update both reach into the two tables. It loads the rows with ToList before sorting and formatting, so the queries stay as simple as the ones the tests already run and no formatting has to be translated to SQL. Both readings of a pair happen on the same thread, so the way dates are printed cannot make them differ.

For the status form I also want a second rejected attempt. The first one leaves everything but the status blank, so it says nothing about the associated filing. Filling in "ER26-100" and "FERC - Superceded" while the date is still missing gives the form something to write to both filings. The message names the filing status and the proposed date, not the docket number, so the same text should come back. The date then becomes the last thing supplied before the save that succeeds, and the values of that save are the same as today.

The advanced update has a path that is not a validation failure at all: the user is asked whether to continue and says no. At present the question is only ever answered with "Yes", so a form that ignored the answer would pass. I answer with "No" first, expect the question about 1 row to have appeared, expect no success text, and compare the rows. The texts go into a list of their own, because messages is probably compared as an exact sequence later and must hold only the accepted run.

That step relies on Ui.WhenShown accepting "No" in the place where it now takes "Yes". The argument looks like the caption of the button to press, so it probably works, but it has to be checked against the helper. It also assumes the panel keeps its chosen columns and condition after a refusal, which the accepted click straight afterwards depends on. If the panel cleared them, that would be worth knowing anyway.

For the existing user, the present lines type "Tariff#2027" into both boxes at once. I put the old value "Tariff#2026" in the confirmation first, expect the mismatch text, and compare the stored password before and after. This is a different route from the new user, since here there is a row that could be damaged. The comparison uses the stored text as it is, so it does not depend on how the value is encrypted.

The mail and window settings follow the plain pattern. When the port is blank, a new mail server name is already typed, so a partial save would show up as a changed mail server. When the left position is blank, the height, the width, the top position and the theme are already filled in, so each of those could leak. Both readings include the neighbouring columns of the same row too, because a save that resets something else is just as wrong as one that stores too much.

What the tests should pin down, then, is that a message which turns the user away is the whole effect of the click. Every existing assertion stays, including the ones on message texts, and the accepted saves still store the same values. If one of the new checks fails, I would treat that as a fault in the form rather than loosen the check, since telling the user that input is refused while storing part of it is exactly what these tests should catch.

@@ -29,6 +29,51 @@
         /// <summary>The start looks for a signed-in user only where none is current.</summary>
         public void Dispose() { Program.CurrentUser = null; }
 
+        /// <summary>
+        /// Runs a step that the form should turn away, and checks that the stored rows read the
+        /// same after it as before it.
+        /// </summary>
+        private static void AssertStoresNothing(Func<Norderio_eTariffDataContext, IEnumerable<string>> read, Action step)
+        {
+            var before = ReadRows(read);
+            // Two empty readings are equal too, and would prove nothing.
+            Assert.NotEmpty(before);
+            step();
+            Assert.Equal(before, ReadRows(read));
+        }
+
+        /// <summary>
+        /// Each reading has a data context of its own, so it gives the rows as stored and not any
+        /// objects loaded earlier.
+        /// </summary>
+        private static List<string> ReadRows(Func<Norderio_eTariffDataContext, IEnumerable<string>> read)
+        {
+            using (var db = new Norderio_eTariffDataContext(Program.Connection))
+                return read(db).ToList();
+        }
+
+        /// <summary>
+        /// One line of text for each filing of the company and for each of its records, with the
+        /// columns that the status forms write.
+        /// </summary>
+        private static IEnumerable<string> FilingRows(Norderio_eTariffDataContext db, string company)
+        {
+            // The rows are loaded first; the sorting and the text are made in memory.
+            var filings = db.norderio_filing_datas.Where(f => f.company_id == company).ToList()
+                .OrderBy(f => f.filing_id)
+                .Select(f => string.Format("filing {0}: {1}, docket {2}", f.filing_id, f.ferc_response, f.ferc_docket_num));
+            var records = db.norderio_record_datas.Where(r => r.company_id == company).ToList()
+                .OrderBy(r => r.filing_id).ThenBy(r => r.record_id)
+                .Select(r => string.Format(
+                    "record {0} of filing {1}: {2}, proposed {3}, terminated {4}",
+                    r.record_id,
+                    r.filing_id,
+                    r.record_status,
+                    r.proposed_effective_date,
+                    r.termination_date));
+            return filings.Concat(records);
+        }
+
         [Fact]
         public void FercStatusIsSetOnTheFilingItsRecordsAndTheAssociatedFiling()
         {
@@ -49,16 +94,21 @@
                     Ui.Field<RadDropDownList>(form, "DrpFercStatus").SelectedValue = "FERC - Accepted";
                     // Only the FERC status is chosen here, with no proposed date or docket number,
                     // so the form stops with the check message and saves nothing.
-                    save.PerformClick();
+                    AssertStoresNothing(db => FilingRows(db, "CFRC01"), () => save.PerformClick());
                     Assert.Equal("Check filing status and proposed effective date values.", message.Text);
 
-                    // The time of day is included on purpose: the records should receive only the
-                    // date part, as checked further down.
-                    Ui.Field<RadDateTimePicker>(form, "cldProposedDate").Value = new DateTime(2026, 7, 1, 15, 30, 0);
+                    // With everything but the date filled in, the form has values for both filings
+                    // at hand, and still neither of them may change.
                     Ui.Field<RadTextBoxControl>(form, "txtDocketNumber").Text = "ER26-100";
                     // The associated status applies to filing 8021, not to the filing being
                     // updated.
                     Ui.Field<RadDropDownList>(form, "DrpAssocStatus").SelectedValue = "FERC - Superceded";
+                    AssertStoresNothing(db => FilingRows(db, "CFRC01"), () => save.PerformClick());
+                    Assert.Equal("Check filing status and proposed effective date values.", message.Text);
+
+                    // The time of day is included on purpose: the records should receive only the
+                    // date part, as checked further down.
+                    Ui.Field<RadDateTimePicker>(form, "cldProposedDate").Value = new DateTime(2026, 7, 1, 15, 30, 0);
                     save.PerformClick();
                     Assert.Equal("FERC Status updated successfully.", message.Text);
                 }
@@ -105,7 +155,7 @@
                     var update = Ui.Field<RadButton>(form, "BtnUpdate");
                     // Clicking before any column is chosen puts a required error on the column
                     // list and does not run an update.
-                    update.PerformClick();
+                    AssertStoresNothing(db => FilingRows(db, "CADV01"), () => update.PerformClick());
                     Assert.Equal("Update Column is required", Ui.Field<ErrorProvider>(form, "errorProvider1").GetError(Ui.Field<RadDropDownList>(form, "drpColumnName")));
 
                     Ui.Field<RadDropDownList>(form, "drpColumnName").SelectedValue = "record_status";
@@ -115,6 +165,15 @@
                     Ui.Field<RadDropDownList>(form, "drpWhere2Column").SelectedValue = "record_title";
                     Ui.Field<RadDropDownList>(form, "drpWhere2Condition").SelectedValue = "EqualTo";
                     Ui.Field<RadDropDownList>(form, "drpWhere2Value").SelectedValue = "Sheet 2";
+                    // The question is answered with "No" first: it is asked, but no row changes and
+                    // no success is reported. These texts have a list of their own, so that
+                    // messages holds only those of the accepted update.
+                    var declined = new List<string>();
+                    using (Ui.WhenShown(f => f.Close(), declined, "No"))
+                        AssertStoresNothing(db => FilingRows(db, "CADV01"), () => update.PerformClick());
+                    Assert.Contains(declined, m => m.EndsWith("1 rows will be updated. Do you want to continue?"));
+                    Assert.DoesNotContain(declined, m => m.EndsWith("updated successfully."));
+
                     // Ui.WhenShown answers each message box with "Yes", closes it, and records its
                     // text, which is checked after the UI run.
                     using (Ui.WhenShown(f => f.Close(), messages, "Yes"))
@@ -161,6 +220,9 @@
                     var save = Ui.Field<RadButton>(form, "BtnSaveUser");
                     save.PerformClick();
                     Assert.Equal("Passwords do not match.", Ui.Field<ErrorProvider>(form, "errorProvider1").GetError(Ui.Field<RadTextBox>(form, "txtRePassword")));
+
+                    // The login is new, so a rejected save must leave no user with it behind.
+                    Assert.Empty(ReadRows(db => db.users.Where(u => u.login_id == login).ToList().Select(u => u.login_id)));
 
                     Ui.Field<RadTextBox>(form, "txtRePassword").Text = "Tariff#2026";
                     save.PerformClick();
@@ -183,6 +245,14 @@
                         Ui.Field<RadDropDownList>(form, "drpAppUserName").SelectedValue = pat.user_id;
                     }
                     Ui.Field<RadTextBox>(form, "txtPassword").Text = "Tariff#2027";
+                    // Confirmed with the old password, the new one is turned away and the stored
+                    // password stays as it is.
+                    Ui.Field<RadTextBox>(form, "txtRePassword").Text = "Tariff#2026";
+                    AssertStoresNothing(
+                        db => db.users.Where(u => u.login_id == login).ToList().Select(u => u.password),
+                        () => save.PerformClick());
+                    Assert.Equal("Passwords do not match.", Ui.Field<ErrorProvider>(form, "errorProvider1").GetError(Ui.Field<RadTextBox>(form, "txtRePassword")));
+
                     Ui.Field<RadTextBox>(form, "txtRePassword").Text = "Tariff#2027";
                     save.PerformClick();
                     Assert.Equal("User updated successfully.", Ui.Field<RadLabel>(form, "lblMessage").Text);
@@ -288,7 +358,16 @@
                     Ui.Field<RadMaskedEditBox>(form, "txtMailServerPort").Text = "";
                     var errors = Ui.Field<ErrorProvider>(form, "errorProvider1");
                     var mail = Ui.Field<RadButton>(form, "BtnMailSettings");
-                    mail.PerformClick();
+                    // The server name is typed already, but it must not be stored without a port.
+                    AssertStoresNothing(
+                        db => db.norderio_company_app_settings.Where(c => c.company_id == "CSYS01").ToList()
+                            .Select(c => string.Format(
+                                "mail {0}, port {1}, records from {2}, version {3}",
+                                c.mail_server,
+                                c.port_number,
+                                c.record_id_start,
+                                c.version_start)),
+                        () => mail.PerformClick());
                     Assert.Equal("Mail Server Port # is required.", errors.GetError(Ui.Field<RadMaskedEditBox>(form, "txtMailServerPort")));
                     Ui.Field<RadMaskedEditBox>(form, "txtMailServerPort").Text = "2525";
                     mail.PerformClick();
@@ -335,8 +414,19 @@
                     themes.SelectedItem = themes.Items.Single(i => i.Text == "Metro");
                     var save = Ui.Field<RadButton>(form, "BtnSaveUserSettings");
                     // The left position is still blank, so this first save fails on that field
-                    // alone.
-                    save.PerformClick();
+                    // alone. The sizes and the theme chosen above must not be stored without it.
+                    AssertStoresNothing(
+                        db => db.users.Where(u => u.user_id == Program.CurrentUser.user_id).ToList()
+                            .Select(u => string.Format(
+                                "main {0} x {1}, child {2} / {3}, theme {4}, documents {5}, password {6}",
+                                u.mdi_window_height,
+                                u.mdi_window_width,
+                                u.child_window_top,
+                                u.child_window_left,
+                                u.default_theme,
+                                u.document_path,
+                                u.password)),
+                        () => save.PerformClick());
                     Assert.Equal("Child Window Left Position is required.", Ui.Field<ErrorProvider>(form, "errorProvider1").GetError(Ui.Field<RadMaskedEditBox>(form, "txtChildWindowLeft")));
                     Ui.Field<RadMaskedEditBox>(form, "txtChildWindowLeft").Text = "0020";
                     Ui.Field<RadMaskedEditBox>(form, "txtCurrentPassword").Text = "Tariff#2026";
